Paging in the health carousel only works while the panels rest exactly at x = 0, -400, -800 or -1200. If the carousel sits anywhere else in the layout, every arrow press and swipe is silently ignored. Any press or swipe made while a slide is still running is dropped too, so quick double swipes feel unresponsive.

Paging should work from wherever the carousel starts. Input during a slide should still count, one page per press or swipe, and the page should stay between 1 and 4. The four copies of the indicator and panel marking should be handled as one.

Today Next and Previous only act when transform.localPosition.x equals one of a fixed set of numbers. Next needs 0, -Offset or -(Offset*2). Previous needs -Offset, -(Offset*2) or -Offset*3. When a check passes, the index changes by one and target becomes the current position shifted by Offset. The header comment and the ObjectIndex summary state the rule outright: paging happens only at rest on those four positions, and that is what keeps ObjectIndex between 1 and 4.

That rule carries two assumptions. The first is that the carousel's local x starts at exactly 0. Start copies whatever local position the transform has into target, but nothing stores it as a reference point. Say the panel sits at x = 200 because the layout was nudged. Then Next sees 200, which matches none of 0, -400 or -800, and does nothing. Previous sees 200, which matches none of -400, -800 or -1200, and does nothing. The carousel is frozen on page 1, and no error or log explains why.

The second assumption is that nobody pages during a slide. Update moves the transform at most 50 units per frame with MoveTowards, so one page of 400 takes eight frames. In those frames the x value is -50, -100 and so on, which fail every equality check. A second right arrow or a quick second swipe in that window is lost. Mobile players who flick twice to skip a page will see this often.

The position check is doing two jobs at once. It guards the index range, and it anchors target to a slot. I want to split those jobs. The index range becomes an explicit clamp between 1 and the number of panels. The slot becomes a function of the page: the first page rests at the x the carousel had in Start, and each later page sits Offset further left. I will record that starting x once in Start as originX. Target for page n is then originX - (n - 1) * Offset, keeping the y and z of the current local position as today.

Both Next and Previous then reduce to one private helper that takes the wanted page. It clamps the page, stores it in ObjectIndex and recomputes target from it. Target no longer depends on where the transform happens to be, so a page change mid-slide retargets cleanly. The carousel can never end up between slots. MoveTowards still lands exactly on target, so the resting positions stay exact multiples of Offset from the origin.

One alternative is to keep the equality checks and loosen them into a tolerance around each slot. That still ignores input during most of a slide, and it keeps the hard-coded 0 origin. Another is to keep deriving target from the current position while dropping the rest check. That would stack offsets onto a half-finished slide and leave the carousel resting at, for example, -550. Computing target from the page avoids both problems.

Two examples show the difference. Take a carousel placed at x = 200. Today a right arrow does nothing. With the new lines, originX is 200, the first Next sets ObjectIndex to 2 and target to -200, and the next three presses give -600, then -1000, then stay at -1000 with ObjectIndex 4.

Now take a carousel at 0 that has just started sliding toward -400 and sits at -150. Today a second right arrow is ignored, so the player ends on page 2. With the new lines, that press sets ObjectIndex to 3 and target to -800. The transform keeps moving left without stopping and rests at -800.

The clamp gives the same ends as today. Previous on page 1 computes page 0, clamps back to 1 and aims target at originX, so a carousel at rest does not move. Next on page 4 clamps back to 4 and recomputes the same slot. ObjectIndex stays public and may well be set by other code. If it is set to something odd, the next page change clamps it back into range. Today an out-of-range value would just sit there until the position checks happened to match.

The marking routine has the same four-fold repetition. Each block sets the indicator sprite, enables and un-hides the animator and enables the Button for the current panel. For the others it swaps to indexOff, sets isHidden true and disables the Button. I will build two arrays in Start, one of the indicator GameObjects and one of the Animators, in page order from the existing public fields. The routine then becomes one loop comparing i + 1 with ObjectIndex. The clamp uses the same array's length, so paging and marking agree on how many panels there are.

The loop must keep the existing quirks. The current code enables the animator of the panel in view but never disables the others. It only sets isHidden on them, and the loop does exactly that. GetComponent is still called per frame as before, so lookup cost and null behaviour do not change. If an inspector slot is empty, the loop throws a NullReferenceException just as the matching block does today.

The public fields StoreIndex1 to StoreIndex4, Object1 to Object4, the sprites and ObjectIndex keep their names and types. The menu code fills this component by type and probably relies on those serialized names. The arrays are private and built in Start, before the first Update calls the marking routine, so ordering is safe. Swipe detection is untouched: a rightward swipe still calls Previous and a leftward one Next. The difference is that those calls now count at any point of the slide.

Some comments become false and need rewriting. The header says paging happens only at rest on the four fixed positions. The ObjectIndex summary says position checks keep the index in range. The Next and Previous summaries list the resting positions. All of them should describe the origin-relative slots and the clamp instead. I will also note at the arrow-key handling that presses count mid-slide. The MoveTowards comment stays accurate, because a single page of 400 still takes eight frames.

A test should cover four things. It should place the carousel at a non-zero x such as 200 and check that successive Next calls give targets of -200, -600 and -1000 with ObjectIndex 2, 3 and 4. It should check that a fourth Next leaves ObjectIndex at 4 and target at -1000. It should check that Previous on page 1 keeps index 1 and target at the origin. Finally, it should call Next twice before any frames advance and check that target is originX - 800 and the carousel rests there, with only panel 3's indicator on and its Button enabled.

@@ -1,15 +1,17 @@
 /*
  * Runs the same carousel scheme for four store panels. Arrow keys or a horizontal one-finger swipe
- * call Next or Previous, which change ObjectIndex and move target by 400, and Update slides the
- * transform 50 units a frame toward it. Every frame setIndexSpriteAndAnimation then marks the
- * indicator, animator and Button of the panel in view. Paging only happens at rest on x = 0, -400,
- * -800 or -1200, which keeps ObjectIndex between 1 and 4.
+ * call Next or Previous, which step ObjectIndex by one page, clamped between 1 and 4, and aim
+ * target at that page's slot: the x position the carousel had in Start minus 400 per page after
+ * the first. Update slides the transform 50 units a frame toward it. Paging works from wherever
+ * the carousel is placed and also while a slide is still running, so quick presses or swipes are
+ * not dropped; the slide simply retargets. Every frame setIndexSpriteAndAnimation then marks the
+ * indicator, animator and Button of the panel in view.
  */
 using UnityEngine;
 
 public class HealthScreen : MonoBehaviour {
 	/// <summary>
-	/// Set to 1 in Start and kept between 1 and 4 by the position checks in Next and Previous.
+	/// Set to 1 in Start and clamped between 1 and the number of panels by MoveToPage.
 	/// </summary>
 	public int ObjectIndex;
 	private Vector3 target;
@@ -29,6 +31,15 @@
 
 	private float speed = 50;
 	private float Offset = 400;
+
+	// x of the first page, taken from the carousel's position in Start; page n rests at
+	// originX - (n - 1) * Offset.
+	private float originX;
+
+	// The four indicators and panels in page order, built in Start from the fields above so that
+	// paging and marking can walk them instead of repeating the same code per panel.
+	private GameObject[] indexMarkers;
+	private Animator[] panels;
 
 	// This defines a swipe direction
 	public enum SwipeDirection
@@ -68,7 +79,11 @@
 	}
 	
 	void Start() {
+		indexMarkers = new GameObject[] { StoreIndex1, StoreIndex2, StoreIndex3, StoreIndex4 };
+		panels = new Animator[] { Object1, Object2, Object3, Object4 };
+
 		ObjectIndex = 1;
+		originX = transform.localPosition.x;
 		target = new Vector3 (transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
 	}
 	
@@ -77,6 +92,7 @@
 		// frames.
 		transform.localPosition = Vector3.MoveTowards (transform.localPosition, target, speed);
 		
+		// Presses count even mid-slide; each one moves target a further page, up to the ends.
 		if (Input.GetKeyDown (KeyCode.RightArrow)) {
 			Next();
 		}
@@ -151,78 +167,44 @@
 	/// false and an enabled Button. The others are hidden and their Buttons disabled.
 	/// </summary>
 	private void setIndexSpriteAndAnimation() {
-		if (ObjectIndex == 1) {
-			StoreIndex1.GetComponent<UnityEngine.UI.Image>().sprite = indexOn;
-			
-			Object1.enabled = true;
-			Object1.SetBool("isHidden", false);
-			Object1.GetComponent<UnityEngine.UI.Button>().enabled = true;
-		}
-		else {
-			StoreIndex1.GetComponent<UnityEngine.UI.Image>().sprite = indexOff;
-			Object1.SetBool("isHidden", true);
-			Object1.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
-		
-		if (ObjectIndex == 2) {
-			StoreIndex2.GetComponent<UnityEngine.UI.Image>().sprite = indexOn;
-			
-			Object2.enabled = true;
-			Object2.SetBool("isHidden", false);
-			Object2.GetComponent<UnityEngine.UI.Button>().enabled = true;
-		}
-		else {
-			StoreIndex2.GetComponent<UnityEngine.UI.Image>().sprite = indexOff;
-			Object2.SetBool("isHidden", true);
-			Object2.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
-		
-		if (ObjectIndex == 3) {
-			StoreIndex3.GetComponent<UnityEngine.UI.Image>().sprite = indexOn;
-			
-			Object3.enabled = true;
-			Object3.SetBool("isHidden", false);
-			Object3.GetComponent<UnityEngine.UI.Button>().enabled = true;
-		}
-		else {
-			StoreIndex3.GetComponent<UnityEngine.UI.Image>().sprite = indexOff;
-			Object3.SetBool("isHidden", true);
-			Object3.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
-		
-		if (ObjectIndex == 4) {
-			StoreIndex4.GetComponent<UnityEngine.UI.Image>().sprite = indexOn;
-			
-			Object4.enabled = true;
-			Object4.SetBool("isHidden", false);
-			Object4.GetComponent<UnityEngine.UI.Button>().enabled = true;
-		}
-		else {
-			StoreIndex4.GetComponent<UnityEngine.UI.Image>().sprite = indexOff;
-			Object4.SetBool("isHidden", true);
-			Object4.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
-	}
-	
-	/// <summary>
-	/// Allowed only at rest on 0, -400 or -800, so the index stops at 4. For example, at -400
-	/// (index 2) target becomes -800 and the index becomes 3.
-	/// </summary>
-	private void Next() {		
-		if(transform.localPosition.x == 0 || transform.localPosition.x == -Offset || transform.localPosition.x == -(Offset*2)) {
-			ObjectIndex++;
-			target = new Vector3(transform.localPosition.x - Offset, transform.localPosition.y, transform.localPosition.z);
-		}
-	}
-	
-	/// <summary>
-	/// Allowed only at rest on -400, -800 or -1200; at x = 0 nothing happens.
-	/// </summary>
-	private void Previous() {		
-		if(transform.localPosition.x == -Offset || transform.localPosition.x == -(Offset*2) || transform.localPosition.x == -Offset*3) {
-			ObjectIndex--;
-			target = new Vector3(transform.localPosition.x + Offset, transform.localPosition.y, transform.localPosition.z);
-		}
+		for (int i = 0; i < panels.Length; i++) {
+			bool isCurrent = (i + 1 == ObjectIndex);
+
+			indexMarkers[i].GetComponent<UnityEngine.UI.Image>().sprite = isCurrent ? indexOn : indexOff;
+
+			if (isCurrent) {
+				panels[i].enabled = true;
+			}
+			panels[i].SetBool("isHidden", !isCurrent);
+			panels[i].GetComponent<UnityEngine.UI.Button>().enabled = isCurrent;
+		}
+	}
+	
+	/// <summary>
+	/// Moves one page forward. Stops at the last panel; a press on the last page keeps the index
+	/// and the target slot where they are. Works while a slide is still running.
+	/// </summary>
+	private void Next() {
+		MoveToPage(ObjectIndex + 1);
+	}
+	
+	/// <summary>
+	/// Moves one page back. Stops at the first panel, so on page 1 nothing changes.
+	/// </summary>
+	private void Previous() {
+		MoveToPage(ObjectIndex - 1);
+	}
+
+	/// <summary>
+	/// Clamps index between 1 and the number of panels, stores it in ObjectIndex and aims target
+	/// at that page's slot, originX - (index - 1) * Offset. Target is computed from the page and
+	/// not from the current position, so a page change during a slide never leaves the carousel
+	/// between slots. For example, with originX 0 a second Next while sliding from 0 toward -400
+	/// sets index 3 and target -800.
+	/// </summary>
+	private void MoveToPage(int index) {
+		ObjectIndex = Mathf.Clamp(index, 1, panels.Length);
+		target = new Vector3(originX - (ObjectIndex - 1) * Offset, transform.localPosition.y, transform.localPosition.z);
 	}
 
 
